The page header and the page footer each carry their own copy of the same drawing rules: text on the left when there is any, a ruled line when it is switched on, and the page number on the right when it is wanted. Only the positions and the tick lengths of the rule really differ. A change to what such a band contains has to be made twice, and the two can drift apart unnoticed. Please have those shared rules stated once for both. The generated PDF must stay exactly as it is, and existing calls must keep working.

DrawHeader and DrawFooter end in the same three decisions. Each checks that its Text is not empty and draws it with StringAlignment.Near, then checks DrawLine and calls DrawPageHeaderLines, then checks PageNumbers and draws pageNum with StringAlignment.Far. Both parameters are of type PageHeader, so the two blocks read the same members of the same type; they differ only in the parameter name, in how y is worked out and in the two tick offsets.

The cause is that two separate matters are mixed in each method. One is where the band sits, which truly differs: the header is measured from the far edge of the trim box, the footer from half the top margin. The other is what a band contains, which does not differ at all. I want the position to stay in DrawHeader and DrawFooter, and the content to live in one private method, DrawBand, that receives the settings, the font, the trim box, the text rectangle, the height of the rule, the two offsets and the page number.

Another way is to fold everything into one method with a flag that says header or footer. I don't like that here, because the flag would have to choose the baseline, the rectangle, the rule height and the tick lengths, so the method would be two methods joined by conditions. Passing the finished numbers makes for a long parameter list, but each caller then reads as a plain statement of its geometry. DrawPageHeaderLines already works this way, taking offset1 and offset2 from outside, so I follow it.

The header has a second, smaller repetition. Its y spells out trimBox.Top plus the height plus half of trimBox.Top again, although bottom holds exactly that sum just above. I can write y as bottom minus half the font height. The footer has no such shortcut: its bottom has already had the font height taken off, while its rule is placed from trimBox.Top / 2 upwards, so that expression stays as it stands.

Take a trim box with Left 40, Top 40, Width 500 and Height 700, and a font height of 10. Today the header gets bottom 760, and y is 40 + 700 + 20 - 5, which is 755, with ticks from 762 down to 752. With the new form y is 760 - 5, again 755, and the offsets 7 and 3 give the same ticks. For the footer, bottom is 10 and y is 20 + 5, so 25, with ticks from 28 down to 18, both before and after.

The two methods round the half height in different ways: the header halves first and then cuts to an integer, the footer cuts first and then halves. For a height of 11.5 both give 5, and for any height that is not negative they agree. I still leave each as written, since aligning them gains nothing for this task. One thing does move: y is now computed even when DrawLine is off. It is plain arithmetic on values already at hand and writes nothing, so a band without a rule still produces no line.

The order of the calls matters more than it may seem. The output is a sequence of operators, and the page stream takes its length from Graphics.Length, so I keep text first, then the rule, then the page number. The shared method passes the same colour to each of the three steps as the present blocks do. DrawHeader and DrawFooter keep their signatures, so whoever calls them, probably the page class, needs no change.

A test should compare the written stream for a header and a footer with everything on, and then with Text empty, DrawLine off and PageNumbers off in turn. The box above makes a good fixture, with the rule expected at 755 and 25 when the measured height is 10. Because the height comes from measuring a real font, it is safer to derive the expected y from that measurement than to fix it as a number. The tick offsets deserve a check of their own, because swapping 7 and 3 between the two callers is the easiest mistake to make here.

@@ -253,6 +253,22 @@
 			Line(right, y + offset1, right, y - offset2, col, 0);
 		}
 
+		/// <summary>
+		/// Draws what headers and footers share: text on the left, the rule with its end ticks and
+		/// the page number on the right. Each part is drawn only when the settings ask for it.
+		/// </summary>
+		private void DrawBand(PageHeader band, PdfFont pdfFont, Rectangle trimBox, Rectangle strRect, int lineY, int offset1, int offset2, int pageNum)
+		{
+			if (!string.IsNullOrEmpty(band.Text))
+				DrawString(band.Text, strRect, pdfFont, band.Color, StringAlignment.Near);
+
+			if (band.DrawLine)
+				DrawPageHeaderLines(lineY, offset1, offset2, band.Color, trimBox);
+
+			if (band.PageNumbers)
+				DrawString(pageNum.ToString(), strRect, pdfFont, band.Color, StringAlignment.Far);
+		}
+
 		internal static List<List<string>> SplitRow(object[] values, Dictionary<ColumnInfo, float> colsWidths, PdfFont ft, DataExportTableMap columns, MetaData metaData, CultureInfo culture, out float rowHeight, out int maxLinesCount, Encoding encoding)
 		{
 			List<List<string>> cellLines = new List<List<string>>(values.Length);
@@ -306,17 +322,9 @@
 			int bottom = trimBox.Top + (trimBox.Height) + trimBox.Top / 2;
 			Rectangle strRect = new Rectangle(trimBox.Left, bottom, right, bottom - trimBox.Height);
 
-			if (!string.IsNullOrEmpty(header.Text))
-				DrawString(header.Text, strRect, pdfFont, header.Color, StringAlignment.Near);
-
-			if (header.DrawLine)
-			{
-				int y = trimBox.Top + (trimBox.Height) + trimBox.Top / 2 - (int)(FontSize.Height / 2);
-				DrawPageHeaderLines(y, 7, 3, header.Color, trimBox);
-			}
-
-			if (header.PageNumbers)
-				DrawString(pageNum.ToString(), strRect, pdfFont, header.Color, StringAlignment.Far);
+			// The end ticks reach 7 up and 3 down, so the longer part points away from the table.
+			int y = bottom - (int)(FontSize.Height / 2);
+			DrawBand(header, pdfFont, trimBox, strRect, y, 7, 3, pageNum);
 		}
 
 		internal void DrawFooter(PageHeader footer, PdfFont pdfFont, Rectangle trimBox, int pageNum)
@@ -329,17 +337,9 @@
 			int bottom = trimBox.Top / 2 - (int)FontSize.Height;
 			Rectangle strRect = new Rectangle(trimBox.Left, bottom, trimBox.Left + trimBox.Width, trimBox.Top);
 
-			if (!string.IsNullOrEmpty(footer.Text))
-				DrawString(footer.Text, strRect, pdfFont, footer.Color, StringAlignment.Near);
-
-			if (footer.DrawLine)
-			{
-				int y = trimBox.Top / 2 + (int)FontSize.Height / 2;
-				DrawPageHeaderLines(y, 3, 7, footer.Color, trimBox);
-			}
-
-			if (footer.PageNumbers)
-				DrawString(pageNum.ToString(), strRect, pdfFont, footer.Color, StringAlignment.Far);
+			// Mirrors the header: the end ticks reach 3 up and 7 down.
+			int y = trimBox.Top / 2 + (int)FontSize.Height / 2;
+			DrawBand(footer, pdfFont, trimBox, strRect, y, 3, 7, pageNum);
 		}
 		private void WriteString(string str)
 		{
